Selecting a schema node empties the table-properties grid by wiping the rows of whatever table is bound to it. For every provider except ODBC and OData, that table is the cached preview itself, so the cached data disappears with the grid contents. ODBC and OData have a different fault: previewing a table that has no rows raises an error notification instead of showing an empty grid. Emptying the grid should leave the cached preview intact. An empty ODBC or OData table should preview as its columns with no rows, and the selection should return the table headers as usual.

The method empties the properties grid before it decides whether to load a preview. It takes TableProperties.DataSource as a DataTable and calls Rows.Clear() on it. That is harmless only if the grid owns the table. Further down, when Synchronize is not set, the non-ODBC, non-OData branch assigns DataTableGridHelper.DataTable straight to TableProperties.DataSource, so the grid and the cache hold the same object.

That sharing is the cause of the first fault. Suppose an MsSql preview has the columns Id and Name and 40 rows. After it is bound, the next selection runs Rows.Clear() on the shared table, and DataTableGridHelper.DataTable then has two columns and 0 rows. It is still not null, so anything that only asks whether a cached preview exists gets a yes and an empty table. It matters most when Synchronize is set, because the binding step is skipped then and nothing in it puts the lost rows back.

The second fault sits in the other branch. ODBC and OData previews go through AsEnumerable().Take(100).CopyToDataTable(), which gives the grid a separate table, so clearing it does not hurt the cache. But CopyToDataTable throws an InvalidOperationException when the sequence has no rows, and the comment there says outright that the catch below reports it. An OData table with three columns and no rows therefore produces an error, and control never gets to the return of tableNames. An empty table is a perfectly good preview, and the other providers already bind one without complaint.

Both faults come from how the grid gets its table, so I want to settle them together. For emptying, I bind a fresh table made with Clone() from the one currently bound. Clone copies the columns and leaves the rows behind, so the grid looks just as it does after Rows.Clear(), while the previous table is untouched. In the MsSql example the cache keeps its 40 rows and the grid shows Id and Name with none.

I considered the opposite arrangement, copying the preview when it is bound and still clearing in place. That protects only tables bound at this spot. The grid may already hold the cached table when the method starts, and clearing in place would still wipe it in that case. It would also copy every row for every provider except ODBC and OData, and change which object the grid holds after a successful preview, which other code probably should not have to care about. Swapping at the moment of emptying covers any table, wherever it was bound, and copies only the column layout.

For the preview itself I move the choice of grid table into one small private method. Providers other than ODBC and OData still get the preview object as it is. For those two, a preview with Rows.Count equal to 0 becomes a Clone(), and anything else still goes through Take(100) and CopyToDataTable(). The OData table with three columns and no rows now gives a grid with three columns, no exception at this step, and the headers as the return value. A preview of 250 rows still shows the first 100, and one of a single row still shows that row.

Testing the row count up front is better than catching the exception around the copy. The exception is the expected outcome of an ordinary input, and swallowing it there could hide a real failure in the copy. The surrounding error handling stays as it is for genuine problems, so a failing preview still reports itself.

The else branch that rebinds the emptied table has to use the new empty table and not the old variable. Binding the old one there would bring the previous rows back, since they are no longer wiped. So the swap hands back the table it has bound, and that branch assigns it again before calling Update(). The summary at the top of the file and the comments at these spots describe clearing in place and the thrown error, so they need to follow.

One thing a caller can notice is that TableProperties.DataSource is a different object after the grid is emptied. Code that keeps its own reference to the old table and expects it to be cleared would behave differently, and that still has to be checked. The same goes for the load step: it probably replaces the cached table, but if it appended to it, the surviving rows would show up twice. The cast result is used without a check today and I leave that alone, so a grid bound to something other than a DataTable still fails at the same point.

Tests should pin a few things. With the cached preview bound to the grid, a selection leaves the cache's row count unchanged while the grid's table has the same columns and no rows. An ODBC and an OData preview with no rows each bind their columns, show no notification and return the headers. Previews of 100 and 101 rows both show 100 rows for those two providers, and for MsSql the grid is still bound to the cached table after loading.

@@ -1,9 +1,10 @@
 /*
  * Handles selecting a schema node in the data design view. It first rebuilds column information:
  * for the first selected table's schema entries, and for every table that GetAllTables returns for
- * the node. It then calls PerformUpdate depending on the connection provider and clears the
- * table-properties grid. When nothing is selected and exactly one schema entry exists, it loads a
- * preview into DataTableGridHelper and returns the existing query table headers. Every other path
+ * the node. It then calls PerformUpdate depending on the connection provider and binds an empty
+ * table to the table-properties grid, leaving the rows of the table bound before in place. When
+ * nothing is selected and exactly one schema entry exists, it loads a preview into
+ * DataTableGridHelper and returns the existing query table headers. Every other path
  * returns null, after calling OnTableSelect once or twice unless IsCheckin stops it first.
  */
 using DashboardApplication.CustomControls;
@@ -161,9 +162,9 @@
                 }
             }
 
-            // The grid's bound table is emptied in place before any preview is bound.
-            DataTable table = this.TableProperties.DataSource as DataTable;
-            table.Rows.Clear();
+            // The grid gets a new empty table before any preview is bound. The table it held may be
+            // the cached preview, so that one is not cleared.
+            DataTable emptyTable = ShowEmptyPreviewGrid();
             // Providers outside this list, and not ODBC, reach PerformUpdate a second time; OData,
             // for example, is updated once above and again here.
             if ((NewConnectionType != ConnectionProviderType.MsOleDB &&
@@ -226,17 +227,9 @@
                         }
                         if (!Synchronize)
                         {
-                            if (NewConnectionType == ConnectionProviderType.ODBC || NewConnectionType == ConnectionProviderType.OData)
-                            {
-                                // ODBC and OData previews are capped at the first 100 rows;
-                                // CopyToDataTable throws on an empty source, and the catch below
-                                // reports that.
-                                TableProperties.DataSource = DataTableGridHelper.DataTable.AsEnumerable().Take(100).CopyToDataTable();
-                            }
-                            else
-                            {
-                                TableProperties.DataSource = DataTableGridHelper.DataTable;
-                            }
+                            // A preview without rows is still valid; the grid then shows only its
+                            // columns.
+                            TableProperties.DataSource = GetPreviewGridTable(DataTableGridHelper.DataTable);
                         }
 
                         return tableNames;
@@ -261,8 +254,8 @@
                 }
                 else
                 {
-                    // Rebinds the now-empty table so the properties grid shows no rows.
-                    TableProperties.DataSource = table;
+                    // Rebinds the empty table so the properties grid shows no rows.
+                    TableProperties.DataSource = emptyTable;
                     TableProperties.Update();
                 }
             }
@@ -285,6 +278,38 @@
             OnTableSelect(arg);
 
             return null;
+        }
+
+        /// <summary>
+        /// Binds an empty table with the same columns to the grid; the table bound before keeps its rows.
+        /// </summary>
+        /// <returns>The empty table.</returns>
+        private DataTable ShowEmptyPreviewGrid()
+        {
+            DataTable boundTable = this.TableProperties.DataSource as DataTable;
+            DataTable emptyTable = boundTable.Clone();
+            this.TableProperties.DataSource = emptyTable;
+            return emptyTable;
+        }
+
+        /// <summary>
+        /// Gets the table the grid shows for a loaded preview.
+        /// </summary>
+        private DataTable GetPreviewGridTable(DataTable preview)
+        {
+            if (NewConnectionType != ConnectionProviderType.ODBC && NewConnectionType != ConnectionProviderType.OData)
+            {
+                return preview;
+            }
+
+            // CopyToDataTable throws on an empty source, so only the columns are copied then.
+            if (preview.Rows.Count == 0)
+            {
+                return preview.Clone();
+            }
+
+            // ODBC and OData previews are capped at the first 100 rows.
+            return preview.AsEnumerable().Take(100).CopyToDataTable();
         }
 
         #endregion Null Commmand
